A block of OCR text can only be inspected by building complete arrays. Asking how many words or characters it holds, or taking just the first few words, copies every level beneath it, and reading the characters first builds the word and line arrays too. On dense pages that is a lot of garbage for a small question.

Callers should be able to get the number of paragraphs, lines, words and characters directly, and to step through lines, words and characters in reading order without an array. The existing array properties must return the same content, and serialized results must not change.

The block exposes its contents at four levels, and every level is an array. Paragraphs copies ParagraphList. Lines copies ParagraphList into a temporary array, appends each paragraph's LineList to a list, then copies that list into the returned array. Words does the same on top of Lines, and Characters does it again on top of Words. Each getter is correct on its own, but the cost stacks up, because each deeper level forces the ones above it to be fully built and thrown away.

The cause is that the only traversal available is the finished array. There is no way to ask a question about the contents without paying for the complete answer. A caller who wants a number has to write Words.Length, and a caller who wants the first word has to write Words[0]. Both look cheap because they are property reads, and neither is.

Take a block with two paragraphs, the first with one line of three words, the second with lines of two and four words. Today Words.Length copies the two paragraphs, collects three lines in a list, copies them to an array, collects nine words in another list, copies those to an array, and finally yields 9. With a direct count, the same block adds 3, 2 and 4 and gives 9, with no array of lines or words created. Taking the first word through a lazy sequence reads only the first line of the first paragraph and then stops.

So I want two things: lazy sequences for lines, words and characters, and count properties for all four levels. The sequences are the base. EnumerateLines flattens the paragraphs, EnumerateWords flattens the lines, and EnumerateCharacters flattens the words. The array getters then become a ToArray over the matching sequence, so the reading order is defined in one place per level and the arrays cannot drift from the sequences. The nesting mirrors how Characters leans on Words and Words on Lines today, only without the intermediate arrays.

I considered keeping the computed arrays in fields so that repeated reads are cheap. That is worse here: ParagraphList is a mutable list, so a stored array could go stale, and callers who alter the array they receive would start affecting each other. It would also leave the first read just as heavy. Deferred sequences avoid both problems and suit callers who stop early.

For the counts I sum the size of the lowest container instead of walking every element. LineCount adds up the LineList sizes, WordCount adds up the WordList sizes over the lines, and CharacterCount adds up the sizes of each word's Characters. I use the Count() extension because it works on any sequence and takes the stored size when the container is an ordinary collection. Whether Characters on a word builds something on each read still has to be checked, but it is read once per word today as well, so the count is no worse than the current getter in that respect.

Serialization needs care. The aggregate properties around these all carry JsonIgnore, and a public read-only property is written out by Json.NET by default, so a count without that attribute could appear as a new field in saved results. Every count property therefore gets JsonIgnore. The sequences are methods partly for the same reason, since methods are never serialized, and partly because a method name signals that work happens when it is enumerated. BlockType keeps its JsonProperty attribute and its accessors untouched.

Behaviour at the edges stays sensible. An empty block gives empty arrays as before, zero for every count, and sequences that end at once. The array properties still take their snapshot when read, so holding one while the block changes is safe. The new sequences are live: enumerating one twice reads the lists twice, and changing an underlying list halfway through will probably raise the usual collection-modified error. I state the deferred reading in their comments. One narrow difference exists for a broken state: a null LineList makes AddRange complain about a null argument, whereas flattening fails with a null reference. Those lists are probably always initialised, so I accept that and do not add a guard.

Callers keep what they have. The code that loops over page.BlockList as OcrResult.Block is unaffected, because the names and array types of the existing properties do not move. The import list gains System.Linq for the flattening and summing, and System goes away, as the Array.ForEach calls were what needed it.

Tests should pin the two-paragraph example: three lines, nine words in order, and each count equal to the length of the matching array. A second case should cover an empty block, and a third a paragraph without lines sitting between two filled ones, where the order must simply skip over it. Finally, serializing a block should produce JSON with no count fields in it, since that is the one regression a caller would notice only later, in stored data.

@@ -1,7 +1,7 @@
 using Newtonsoft.Json;
-using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace IronOcr
 {
@@ -32,45 +32,37 @@
             [JsonIgnore]
             public Paragraph[] Paragraphs => ParagraphList.ToArray();
 
+            /// <summary>   Gets the number of paragraphs in the block. </summary>
+            [JsonIgnore]
+            public int ParagraphCount => ParagraphList.Count;
+
             /// <summary>   Gets the lines included in the block. </summary>
             [JsonIgnore]
-            public Line[] Lines
-            {
-                get
-                {
-                    var words = new List<Line>();
-                    Array.ForEach( ParagraphList.ToArray(), paragraph => words.AddRange( paragraph.LineList ) );
-                    return words.ToArray();
-                }
-            }
+            public Line[] Lines => EnumerateLines().ToArray();
+
+            /// <summary>   Gets the number of lines in the block, without building an array. </summary>
+            [JsonIgnore]
+            public int LineCount => ParagraphList.Sum( paragraph => paragraph.LineList.Count() );
 
             /// <summary>
             /// Gets the words included in the block.
             /// </summary>
             [JsonIgnore]
-            public Word[] Words
-            {
-                get
-                {
-                    var words = new List<Word>();
-                    Array.ForEach( Lines, line => words.AddRange( line.WordList ) );
-                    return words.ToArray();
-                }
-            }
+            public Word[] Words => EnumerateWords().ToArray();
+
+            /// <summary>   Gets the number of words in the block, without building an array. </summary>
+            [JsonIgnore]
+            public int WordCount => EnumerateLines().Sum( line => line.WordList.Count() );
 
             /// <summary>
             /// Gets the characters included in the block.
             /// </summary>
             [JsonIgnore]
-            public Character[] Characters
-            {
-                get
-                {
-                    var characters = new List<Character>();
-                    Array.ForEach( Words, word => characters.AddRange( word.Characters ) );
-                    return characters.ToArray();
-                }
-            }
+            public Character[] Characters => EnumerateCharacters().ToArray();
+
+            /// <summary>   Gets the number of characters in the block, without building an array of them. </summary>
+            [JsonIgnore]
+            public int CharacterCount => EnumerateWords().Sum( word => word.Characters.Count() );
 
             /// <summary>
             /// A zero indexed number denoting order on the page.
@@ -86,6 +78,15 @@
                 get => blockType;
                 internal set => blockType = value;
             }
+
+            /// <summary>   Steps through the lines in reading order. The block is read as the sequence is enumerated. </summary>
+            public IEnumerable<Line> EnumerateLines() => ParagraphList.SelectMany( paragraph => paragraph.LineList );
+
+            /// <summary>   Steps through the words in reading order. The block is read as the sequence is enumerated. </summary>
+            public IEnumerable<Word> EnumerateWords() => EnumerateLines().SelectMany( line => line.WordList );
+
+            /// <summary>   Steps through the characters in reading order. The block is read as the sequence is enumerated. </summary>
+            public IEnumerable<Character> EnumerateCharacters() => EnumerateWords().SelectMany( word => word.Characters );
         }
     }
 }
